StyleSizeInfo keeps a rank beside each layout choice but never acts on it. Code that fills an instance has to compare ranks by hand, then set the value and its rank separately, so it is easy to get one of them wrong. Restart also forgets the data-bar rank, so a reused instance can refuse a valid data-bar setting for the next cell. I want the class itself to settle which ranked choice wins, both for a single candidate and when combining two instances, and to restart completely. Existing fields and callers must keep working as they are.

The class pairs a font, an alignment, a data-bar flag and a mask with integer ranks, all public fields starting at -1. Its own comment admits that nothing in the class reads those ranks. They only mean something if someone compares them, and today that someone is always outside the class.

Appearance.cs shows what that costs: it tests finalRank against memberStyleInfo.FontSizeRank when a format is considered, and tests tempRank for -1 and then with >= when a dimension's style is folded into a member's. Each such place has to remember the comparison, the value and the rank together. Setting Alignment and forgetting AlignmentRank compiles fine and lets a weaker format win later.

There is also a plain defect in Restart. It writes -1 back to FontNameRank, FontSizeRank, MaskRank and AlignmentRank, but not to DataBarsRank. The comment above it says the other fields return to the values of their initialisers, which is untrue for that one rank. The flag itself is cleared, so the instance ends up with no data bars and a rank claiming that somebody chose that.

A concrete case: an instance has ShowDataBars true with DataBarsRank 5, and Restart is called. Today ShowDataBars becomes false while DataBarsRank stays 5. If the next cell offers data bars at rank 2, a caller comparing 2 > 5 rejects the offer and the cell loses its bars. With the rank reset to -1, the comparison is 2 > -1 and the offer is taken.

Resetting that rank has to come with the rank handling, because methods that trust DataBarsRank would otherwise inherit the stale number. I also give the value -1 a public name, Unranked, and use it in the initialisers and in Restart. It is still -1, so callers that compare against the literal see no difference.

For single candidates I add ApplyFont, ApplyMask, ApplyAlignment and ApplyDataBars. Each takes a value and a rank, and stores both only when the rank is strictly higher than the current one. Equal ranks leave the first choice in place, which matches the strict comparison Appearance.cs makes with finalRank.

Combining two instances needs a different tie rule. The tempRank test there uses >=, so at equal rank the incoming style wins. MergeFrom follows that and refuses an incoming rank of Unranked, so a choice the other instance never made cannot overwrite anything. I keep the two rules in two small helpers, Outranks and WinsMerge, since a single rule would be wrong for one of the two situations.

Take an instance with Alignment TopLeft at AlignmentRank 3. Calling ApplyAlignment with MiddleRight at rank 3 leaves TopLeft, because 3 > 3 is false. Merging from another instance that holds MiddleRight at rank 3 gives MiddleRight, because 3 >= 3 holds. Merging from a fresh instance changes nothing: its rank is -1, so its default TopCenter is not mistaken for a decision.

The font is the awkward part, because one Font object carries two ranks. One could combine the family of one font with the size of another, but that means constructing new Font objects here, and Restart only drops references without disposing anything. Whoever supplied the fonts probably owns them, so a font created inside this class would have no clear owner.

So I treat the font as a whole. Its effective rank is the higher of FontNameRank and FontSizeRank. ApplyFont sets both ranks to the winning number, while MergeFrom copies both ranks from the other instance along with its Font. With a name rank of 2 and a size rank of 6, a candidate at 4 is refused, since taking it would discard a size chosen at 6. The price is that name and size cannot be won separately through these methods, and the comments say so.

That limit is also why I leave the fields public and writable. A caller that weighs name and size one by one can go on doing so, and an instance it fills by hand can still be merged. Moving Appearance.cs over to the new methods is separate work, and its font handling would need checking first, because its separate name and size comparisons may not give the same result as the whole-font rule.

The data-bar flag deserves a word because false is a real choice. ApplyDataBars with false at rank 4 must switch off bars that were set at rank 1, and it does, since only the rank decides. The same goes for a mask: a null mask at a higher rank replaces a weaker one, so a strong format can state that there is no mask.

MergeFrom reads from the other instance and never writes to it. It shares the Font and Mask references rather than copying them, just as plain assignment between fields does. Merging an instance with itself is harmless, because every assignment puts back what is already there. The only new import is System, for Math.Max in the combined font rank.

Tests should set every rank to something other than -1, call Restart and expect all five to read -1, which fails today on DataBarsRank. Beyond that I want a lower, an equal and a higher rank for both applying and merging, the font case with unequal name and size ranks, and a merge from a fresh instance that leaves the target untouched. The equal-rank pair matters most, as it is the only place where the two rules part.

@@ -3,9 +3,12 @@
  * each paired with an integer rank, and converts alignment enums into GDI+ StringAlignment values.
  * The four Convert methods each take the row or the column part of an alignment. The two
  * AlignmentToStringFormat overloads call one horizontal and one vertical converter and write both
- * results onto a StringFormat the caller passes in. Restart writes starting values back into most
+ * results onto a StringFormat the caller passes in. Restart writes starting values back into all
  * fields so one instance can be reused.
+ * The Apply methods offer a single ranked choice and keep it only if it outranks the current one.
+ * MergeFrom folds the ranked choices of another instance into this one.
  */
+using System;
 using System.Drawing;
 
 using Prism.Runtime.Base;
@@ -18,15 +21,24 @@
         #region Fields
 
         /// <summary>
-        /// Each rank starts at -1. Nothing in this class reads the ranks; it only stores them and
-        /// writes -1 back in Restart.
-        /// </summary>
-        public int FontNameRank = -1;
-        public int FontSizeRank = -1;
-        public int MaskRank = -1;
-        public int AlignmentRank = -1;
-        public int DataBarsRank = -1;
-
+        /// Rank of a choice nobody has made yet. It loses against every real rank.
+        /// </summary>
+        public const int Unranked = -1;
+
+        /// <summary>
+        /// Each rank starts at Unranked, and Restart puts it back there. The Apply methods and
+        /// MergeFrom compare the ranks and store the winning rank with its value. Code that writes
+        /// a value field directly has to write the matching rank as well.
+        /// </summary>
+        public int FontNameRank = Unranked;
+        public int FontSizeRank = Unranked;
+        public int MaskRank = Unranked;
+        public int AlignmentRank = Unranked;
+        public int DataBarsRank = Unranked;
+
+        /// <summary>
+        /// One object for both font ranks. ApplyFont and MergeFrom replace it only as a whole.
+        /// </summary>
         public Font Font;
         /// <summary>
         /// TopCenter is both the initial value and the value Restart restores.
@@ -49,14 +61,16 @@
 
         /// <summary>
         /// Font and Mask are only set to null here and nothing is disposed. The other fields return
-        /// to the same values as their initialisers.
+        /// to the same values as their initialisers. Every rank becomes Unranked, so the next
+        /// ranked choice is not measured against one from the previous use.
         /// </summary>
         public void Restart()
         {
-            FontNameRank = -1;
-            FontSizeRank = -1;
-            MaskRank = -1;
-            AlignmentRank = -1;
+            FontNameRank = Unranked;
+            FontSizeRank = Unranked;
+            MaskRank = Unranked;
+            AlignmentRank = Unranked;
+            DataBarsRank = Unranked;
             Alignment = ContentAlignment.TopCenter;
             ShowDataBars = false;
             Mask = null;
@@ -190,5 +204,110 @@
         }
 
         #endregion Functions
+
+        #region Ranked Values
+
+        /// <summary>
+        /// Rank of the font as a whole: the higher of its name rank and its size rank.
+        /// </summary>
+        private int FontRank
+        {
+            get { return Math.Max(FontNameRank, FontSizeRank); }
+        }
+
+        /// <summary>
+        /// Takes the font if the rank is higher than both font ranks, and gives both that rank.
+        /// Name and size are never mixed from two fonts, so no new Font is created here.
+        /// </summary>
+        public void ApplyFont(Font font, int rank)
+        {
+            if (Outranks(rank, FontRank))
+            {
+                Font = font;
+                FontNameRank = rank;
+                FontSizeRank = rank;
+            }
+        }
+
+        /// <summary>
+        /// Takes the mask if the rank is higher than MaskRank. A null mask is a valid choice and
+        /// replaces a lower ranked one.
+        /// </summary>
+        public void ApplyMask(IValueMask mask, int rank)
+        {
+            if (Outranks(rank, MaskRank))
+            {
+                Mask = mask;
+                MaskRank = rank;
+            }
+        }
+
+        /// <summary>
+        /// Takes the alignment if the rank is higher than AlignmentRank.
+        /// </summary>
+        public void ApplyAlignment(ContentAlignment alignment, int rank)
+        {
+            if (Outranks(rank, AlignmentRank))
+            {
+                Alignment = alignment;
+                AlignmentRank = rank;
+            }
+        }
+
+        /// <summary>
+        /// Takes the flag if the rank is higher than DataBarsRank. False is a choice like true, so
+        /// it can switch off data bars of a lower rank.
+        /// </summary>
+        public void ApplyDataBars(bool showDataBars, int rank)
+        {
+            if (Outranks(rank, DataBarsRank))
+            {
+                ShowDataBars = showDataBars;
+                DataBarsRank = rank;
+            }
+        }
+
+        /// <summary>
+        /// Takes over each choice of the other instance whose rank is at least as high as the rank
+        /// here, together with that rank. Unlike in the Apply methods, the incoming choice wins a
+        /// tie. Choices the other instance has not ranked are skipped. Font and Mask are shared,
+        /// not copied, and the other instance is left unchanged.
+        /// </summary>
+        public void MergeFrom(StyleSizeInfo other)
+        {
+            if (WinsMerge(other.FontRank, FontRank))
+            {
+                Font = other.Font;
+                FontNameRank = other.FontNameRank;
+                FontSizeRank = other.FontSizeRank;
+            }
+            if (WinsMerge(other.MaskRank, MaskRank))
+            {
+                Mask = other.Mask;
+                MaskRank = other.MaskRank;
+            }
+            if (WinsMerge(other.AlignmentRank, AlignmentRank))
+            {
+                Alignment = other.Alignment;
+                AlignmentRank = other.AlignmentRank;
+            }
+            if (WinsMerge(other.DataBarsRank, DataBarsRank))
+            {
+                ShowDataBars = other.ShowDataBars;
+                DataBarsRank = other.DataBarsRank;
+            }
+        }
+
+        private static bool Outranks(int rank, int currentRank)
+        {
+            return rank != Unranked && rank > currentRank;
+        }
+
+        private static bool WinsMerge(int rank, int currentRank)
+        {
+            return rank != Unranked && rank >= currentRank;
+        }
+
+        #endregion Ranked Values
     }
 }
